The matching attributes only compare when the other property has a value. If the other field is empty but the confirming field is filled in, the check passes. A debit or credit account confirmation can therefore succeed against an empty account number. Matching should be symmetric: a mismatch must fail whether or not one side is null, and two empty fields should still pass.

Today EqualTo reads the property named by Field through reflection and wraps the comparison in `if (otherValue != null)`. The inner test `!otherValue.Equals(value)` only runs when the other side has a value. EqualsIfNotUserMode nests the same two conditions inside its `user_mode != Mode` branch. So a null other value short-circuits both attributes to success, whatever the validated value is. The summary on EqualTo even states it: "a null other value always passes". The null guard exists only to avoid calling Equals on null, but it also drops every case where only the other side is empty. That is the wrong answer for a confirmation field.

Take the account models, which put `[EqualTo("v_bba", ...)]` and `[EqualTo("v_cba", ...)]` on their confirmation properties. Suppose v_bba is null and the confirmation holds "123". Today the guard skips the comparison and returns ValidationResult.Success. After the fix, the comparison sees null against "123" and returns the "Debit Account Number does not match" result. If both are "123", both versions pass. If both are null, both versions pass too. That matters because optional pairs left blank must not start failing.

I want to use `object.Equals(otherValue, value)` instead of adding an explicit else branch for the null case. It returns true for two nulls and false when only one side is null. When both are non-null it delegates to `otherValue.Equals(value)`. So every non-null comparison behaves exactly as it does now, including the "a" against "b" and "a" against "a" examples in the existing comment. A hand-written `value != null` branch would do the same job with more nesting. It would also be easy to get subtly different from the existing path in the two attributes.

EqualsIfNotUserMode needs the same treatment so both attributes agree. Its skip rule stays as it is: when user_mode equals Mode, no comparison happens and the result is success. Only the compared branch changes. The user_mode parsing and the reflection lookup of Field are untouched, so a missing property still throws as before. I also need to mend the comments. The summary of EqualTo and the inline note about equality must now describe the null-on-one-side failure. The EqualsIfNotUserMode summary should say the same comparison applies when the mode differs.

A test should cover four cases for EqualTo: other null with value set (now fails), other set with value null (fails, as today), both null (passes) and equal strings (passes). For EqualsIfNotUserMode, the same null-against-value case should fail when user_mode differs from Mode. It should pass when user_mode equals Mode. Probably some form in the program leaves the other field unset while filling the confirmation only by mistake. Those forms now get the error they should have shown all along.

@@ -86,7 +86,7 @@
         }
         /// <summary>
         /// Field must name a public property of the model, or GetProperty returns null and the call
-        /// throws; a null other value always passes.
+        /// throws; a null on only one side fails, while two nulls pass.
         /// </summary>
         protected override ValidationResult IsValid(object value, ValidationContext context)
         {
@@ -94,11 +94,10 @@
             var instance = context.ObjectInstance;
             var type = instance.GetType();
             var otherValue = type.GetProperty(Field).GetValue(instance, null);
-            // Equality uses the other value's Equals, so "a" against "b" fails while "a" against
-            // "a" passes.
-            if (otherValue != null)
-                if (!otherValue.Equals(value))
-                    return new ValidationResult(ErrorMessage);
+            // Equality goes through object.Equals, so "a" against "b" fails, "a" against "a"
+            // passes, and "a" against a null other value fails.
+            if (!object.Equals(otherValue, value))
+                return new ValidationResult(ErrorMessage);
 
             return ValidationResult.Success;
         }
@@ -116,7 +115,7 @@
         }
         /// <summary>
         /// The model must have a user_mode property whose text parses to an int; when it equals
-        /// Mode the comparison is skipped.
+        /// Mode the comparison is skipped, otherwise a null on only one side fails like a mismatch.
         /// </summary>
         protected override ValidationResult IsValid(object value, ValidationContext context)
         {
@@ -126,9 +125,8 @@
             var otherValue = type.GetProperty(Field).GetValue(instance, null);
             int user_mode = int.Parse(type.GetProperty("user_mode").GetValue(instance, null).ToString());
             if (user_mode != Mode)
-                if (otherValue != null)
-                    if (!otherValue.Equals(value))
-                        return new ValidationResult(ErrorMessage);
+                if (!object.Equals(otherValue, value))
+                    return new ValidationResult(ErrorMessage);
 
             return ValidationResult.Success;
         }
